When a treasure box is a mimic and the player presses the challenge button, a failed encounter request leaves them stuck. A retry message appears, but the buttons stay dead and UI input is still off, so they can neither try again nor pass. The same dead end occurs when the current scene is neither Field nor Dungeon, or there is no scene state: nothing is sent, yet the buttons no longer respond. In all these cases the player should get the choice back. Successful encounters, in fields, dungeons and haunts alike, must behave as they do today.

The challenge handler begins by walking `m_BtnCols` and setting `enabled` to false on every collider it finds. That is right for stopping a second click from sending a second request, but it is a one-way step: the comment on the field itself says that nothing in the class turns them back on. So every path after that point has to either end the roulette or give the buttons back, and I check the mimic paths against that rule.

The normal path obeys it. When trap release fails, its callback calls `ResultDelegateForce(0, true)`, so the roulette ends and dead buttons do not matter. The mimic path does not. Its three encounter requests, for the field, the haunt and the plain dungeon, each end the roulette with result 2 when `b` is true, and only call `NetTask.ShowMessageEx` when `b` is false. Nothing else happens on failure.

Before those requests go out, both scene cases also call `GameManager.DisableUIControl ()`. The failure branches have no matching enable. So after a failed request there are two locks left on, the colliders and the UI control, and the message the player sees speaks of a retry that the window no longer permits. Possibly `RequestEncountInfo` restores UI control by itself, which still has to be checked, but even then the colliders remain off and the window is unusable.

There is a quieter version of the same fault. The mimic branch is entered only when `NowSceneState` is not null, and its switch knows only "Field" and "Dungeon". With any other scene name, or no scene state, no request is made and no result is delivered, while the colliders have already been switched off. These cases are probably rare, but they need no network failure to trap the player.

One fix would be to end the roulette with result 0 on failure, as the normal path does. I decide against it. Ending the roulette hands a result to the caller that says the player walked away, although the player chose to challenge and no encounter took place. The message type is `Retry`, which points to letting them press again. Restoring the choice also leaves passing available, so it covers both wishes.

Another option is to disable the colliders only once a request is known to be going out. That would solve the unsupported scenes but not the failed request, and it would move the protection away from the top of the handler, where it also covers the normal path. I prefer to keep the early lock and add a clear way to undo it, so a single helper, `SetButtonsEnabled`, does both directions with the same tolerance for an unset array or an empty slot.

The failure handling exists in three copies, and so does the forwarding to `OnSetResponse`. Adding the recovery three times would invite the copies to drift, so I put the end of the request into `EndMimicEncount` and the forwarding into `SetMimicResponse`. The request calls keep small lambdas rather than method groups, because the type of the `error` argument is not stated in these lines and a lambda lets it be inferred as it is now.

The haunt and plain dungeon calls then differ in just two arguments. The haunt sends its `AreaId` and rank 0; the dungeon sends `CurMapID` and `CurrentRank.Lv`. The place index, the event type and the trailing `false` are identical. I choose those two values first and make one call. Using conditional expressions matters here: `CurrentRank` is still read only outside a haunt, so a haunt does not start depending on a rank it never needed.

Concretely, take a haunt with area id 7 at place index 4. Today the call receives 7, 4, 0, and it receives 7, 4, 0 afterwards. For a plain dungeon with map id 12, place index 4 and rank level 3, both forms send 12, 4, 3. The field call keeps sending `LocationID` with the treasure box event type, so nothing a server receives changes.

Now the failing case, with `b` false in the "Field" scene. At present the sequence is colliders off, UI control off, message shown, and then nothing. With the new lines UI control is enabled, the colliders are enabled, and then the message is shown. A second press switches the colliders off again and sends a fresh request; if that one gives `b` true, the roulette ends with result 2 exactly as a first success would.

The order inside the failure handling deserves care. I restore input before calling `ShowMessageEx`, because the message may manage input for itself while it is open. If it does, restoring afterwards would undo its lock. Whether the message really blocks taps on the window behind it still has to be checked in the running game, since live buttons behind an open message would be a small nuisance, though not a dead end.

On success I deliberately leave UI control off. The present success branch only calls `ResultDelegateForce (2, true)`, and whoever receives that result probably takes over the transition to battle, with input blocked until then. For unsupported scenes I only re-enable the colliders, because those paths never reach the call that disables UI control, and an unpaired enable could release a lock that belongs to someone else.

For callers the visible difference is limited to the dead ends. `Prize` sets `OnSetResponse` and passes the result callback to `PlayRoulette`, and both keep receiving the same values on success. After a failure it still gets no result at that moment, as today; it can now get one later, when the player tries again or passes. `OnSetResponse` still gets its response as soon as the request hands it over, and a missing subscriber is still tolerated.

Tests should pin the recovery rather than the structure. With a mimic box and a failed request, all assigned colliders are enabled again, UI control is back, the message is shown once and no result is delivered. A following successful request delivers result 2 once. A scene named, say, "Town" and a null scene state both leave the colliders enabled and send nothing. Finally, one haunt and one plain dungeon case should check the area and rank arguments, since those are the values the merged call could most easily confuse.

@@ -7,7 +7,7 @@
  * sends the result request and closes. The pre-start callback sends the result request and sets
  * TargetType to 1 for success or 2 for failure; start and stop then play the matching effect and
  * caption. In mimic mode no trap request is sent; encounter info for the Field or Dungeon scene
- * goes to OnSetResponse instead.
+ * goes to OnSetResponse instead, and when no encounter can be started the buttons are given back.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,8 @@
 	[SerializeField]
 	private GameObject	m_PassBtm;
 	/// <summary>
-	/// Switched off on the first challenge click so the button cannot send a second request;
-	/// nothing in this class turns them back on.
+	/// Switched off on a challenge click so the button cannot send a second request; switched on
+	/// again only when a mimic encounter could not be started.
 	/// </summary>
 	[SerializeField]
 	private Collider[]	m_BtnCols;
@@ -608,13 +608,7 @@
 	void OnChallengeBtnClick()
 	{
 		// Colliders are disabled first so a second click cannot send another request.
-		if (m_BtnCols != null) {
-			foreach (var col in m_BtnCols) {
-				if (col) {
-					col.enabled = false;
-				}
-			}
-		}
+		SetButtonsEnabled (false);
 
 		// Normal mode: the wheel starts only after trap release succeeds; otherwise the roulette
 		// ends with result 0.
@@ -635,7 +629,7 @@
 			// 擬態の時は、リクエストせずに次のステートを参照に生成する.
 			switch( SceneManager.Instance.NowSceneState.SceneName() ) {
 			// Only Field and Dungeon are handled; any other scene name, or a null scene state,
-			// sends nothing. Field asks by LocationID alone.
+			// sends nothing and gives the buttons back. Field asks by LocationID alone.
 			case "Field" :
 				// 擬態
 				MimicResponse = null;
@@ -646,22 +640,8 @@
 					MenuGameDataUtil.RequestEncountInfo (
 						(int)LocationID,
                         Net.ApiCommonData.EncountEventType.TreasureBox,
-                        x => {
-							// The response goes only to OnSetResponse; with no subscriber it is
-							// dropped.
-							if (OnSetResponse != null) {
-								OnSetResponse( x );
-							}
-						},
-						(b, error) => {
-							if (b) {
-								// A successful request ends the roulette with result 2; the
-								// failure path shows a retry message without ending it.
-								m_CommonRoulette.ResultDelegateForce (2, true );
-							} else {
-								NetTask.ShowMessageEx (false, NetTask.MessType.Retry);
-							}
-						}));
+						x => SetMimicResponse (x),
+						(b, error) => EndMimicEncount (b)));
 				break;
 			
 			case "Dungeon":
@@ -673,50 +653,62 @@
 				var d = PlayDataManager.DungeonStatus.CurrentDungeonState;
 				// Haunt requests use the haunt area and rank 0, plain dungeons the current map and
 				// rank level; both send the place index of the current point.
-				if( PlayDataManager.DungeonStatus.DungeonHaunt.IsEnable ) {
-					// ハウント.
-					StartCoroutine (MenuGameDataUtil.RequestEncountInfo(
-						(int)PlayDataManager.DungeonStatus.DungeonHaunt.AreaId,
+				bool is_haunt = PlayDataManager.DungeonStatus.DungeonHaunt.IsEnable;
+				int area_id = is_haunt
+					? (int)PlayDataManager.DungeonStatus.DungeonHaunt.AreaId
+					: (int)PlayDataManager.PlayerData.CurMapID;
+				int rank = is_haunt ? 0 : (int)d.CurrentRank.Lv;
+
+				StartCoroutine (
+					MenuGameDataUtil.RequestEncountInfo (
+						area_id,
 						d.CurrentCourse.GetPlaceIndex(d.CurrentPointId),
-						0,
-                        Net.ApiCommonData.EncountEventType.TreasureBox,
-                        x => {
-							if (OnSetResponse != null) {
-								OnSetResponse(x);
-							}
-						},
-						(b, error) => {
-							if (b) {
-								m_CommonRoulette.ResultDelegateForce (2, true);
-							} else {
-								NetTask.ShowMessageEx (false, NetTask.MessType.Retry);
-							}
-					},
-					false));
-				} else {
-					// ダンジョン.
-					StartCoroutine (MenuGameDataUtil.RequestEncountInfo(
-						(int)PlayDataManager.PlayerData.CurMapID,
-						d.CurrentCourse.GetPlaceIndex(d.CurrentPointId),
-						(int)d.CurrentRank.Lv,
-                        Net.ApiCommonData.EncountEventType.TreasureBox,
-                        x => {
-							if (OnSetResponse != null) {
-								OnSetResponse(x);
-							}
-						},
-						(b, error) => {
-							if (b) {
-								m_CommonRoulette.ResultDelegateForce (2, true);
-							} else {
-								NetTask.ShowMessageEx (false, NetTask.MessType.Retry);
-							}
-					},
-					false));
-				}
+						rank,
+						Net.ApiCommonData.EncountEventType.TreasureBox,
+						x => SetMimicResponse (x),
+						(b, error) => EndMimicEncount (b),
+						false));
 				break;
-			}
-		}
+
+			default:
+				// 対象外のシーン. 何も送らないのでボタンを戻す.
+				SetButtonsEnabled (true);
+				break;
+			}
+		}
+		else {
+			// 擬態だがシーンの情報が無い. 何も送らないのでボタンを戻す.
+			SetButtonsEnabled (true);
+		}
+	}
+
+	/// <summary>
+	/// 擬態のエンカウント情報を受け取った.
+	/// </summary>
+	private void SetMimicResponse(Net.BattleEncounterStoredAction.ResponseParam_battle_info _info)
+	{
+		// The response goes only to OnSetResponse; with no subscriber it is dropped.
+		if (OnSetResponse != null) {
+			OnSetResponse (_info);
+		}
+	}
+
+	/// <summary>
+	/// 擬態のエンカウントリクエストが終了した.
+	/// </summary>
+	private void EndMimicEncount(bool _is_ok)
+	{
+		if (_is_ok) {
+			// A successful request ends the roulette with result 2; input stays off here.
+			m_CommonRoulette.ResultDelegateForce (2, true);
+			return;
+		}
+
+		// The roulette is not ended on failure, so the player can challenge again or pass. Input
+		// is restored before the message so that any lock the message takes is kept.
+		GameManager.EnableUIControl ();
+		SetButtonsEnabled (true);
+		NetTask.ShowMessageEx (false, NetTask.MessType.Retry);
 	}
 
 	// 開けるリクエスト.
@@ -833,6 +825,22 @@
 	
 
 	/// <summary>
+	/// 挑戦/諦めるボタンのコライダーをまとめて切り替える.
+	/// </summary>
+	private void SetButtonsEnabled(bool _is_enabled)
+	{
+		if (m_BtnCols == null) {
+			return;
+		}
+
+		foreach (var col in m_BtnCols) {
+			if (col) {
+				col.enabled = _is_enabled;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 開始ボタンが押された.
 	/// </summary>
 	private void OnStartButtonClick()
